A moving obstacle part makes its one move when the runner comes near and then stands still at the end of it. Level designers cannot build a part that keeps sweeping across the road or rising and falling, so every moving obstacle becomes a static one before the runner reaches it. We want a per-obstacle choice, set in the inspector, for the part to go to and fro between its two ends until the runner has passed it, with an adjustable pause at each end. It should not turn while the run is stopped. Obstacles already set up must behave exactly as today.

The movement today is a single trip. Once the wait for the runner is over, the coroutine takes from as the current local position and to as either place or place + offset, depending on ComesIn(), runs one Lerp loop over time seconds, sets the position to to and ends. Nothing after that moves the part again, so with the default time of 0.5 the part settles half a second after it is triggered, and for the rest of the approach it is an ordinary fixed obstacle. That is fine for something dropping into place, but it leaves no way to make a hazard whose timing the player has to read.

The two ends of a swing are already there as from and to, so the new behaviour needs no second offset. I add a serialized swing flag and a serialized rest in seconds, and put the existing trip inside a loop that exchanges from and to after each pass. A separate ItemMoveType value would be the other obvious route, but the types already say which way the first move goes, and coming in or going out are both sensible starts for a swing. A flag combines with each of them, where new types would have to double them. The Guind types stop the run and prompt a swipe, so the flag has no meaning for them, and the class summary should keep that distinction clear.

Take a part that goes out from place (0, 0, 0) by an offset of (4, 0, 0), with time 0.5 and frames of 0.25 seconds. Under the present lines its x reads 0, then 2, then 4, and it stays at 4 for good. With swing off, the new lines run the same loop, set the same end position and leave at once, so the sequence is the same. With swing on and rest at 0.2, x reads 0, 2, 4 as before; a frame later the rest is over and the way back begins at 4, followed by 2 and 0, after which it rests and sets out again.

The swing needs a natural end. Going on forever would be wasted work behind the runner, and a fixed count would have to be tuned against running speed. What matters is whether the runner still has the part ahead, and Near() already contains that comparison as z < transform.position.z. I take it out into Ahead() and let Near() use it, so the three conditions in Near() remain the same: not flying, not farther than distance, and not yet at or past the part. The swing asks Ahead() alone, because neither the trigger distance nor flight has anything to do with whether a part already in motion should carry on.

I check this only when the part is about to turn. If the runner passes in the middle of a trip, the part finishes that trip, rests, and then stays at that end, which avoids freezing it halfway. The comparison uses the part's current z, so an offset along the road shifts the line a little from one end to the other; that is the honest position to compare with, and it matches how the trigger measures.

A stopped run is the other case. If the run halts while the part is swinging, continuing to turn would let it sweep over a runner who cannot react. After the rest I therefore hold the turn until gameState is Run again. A trip already under way still completes, just as the single move does now, since the inner loop never looks at the state. The rest itself may elapse during the stop; only the turn waits.

A zero time is worth care. The inner loop then never yields, and a swing with no rest between trips would spin inside one frame and hang the game. Yielding a WaitForSeconds at every end, even for a rest of 0, hands control back to the engine each time round, so no combination of inspector values can lock the loop.

I keep everything in the one coroutine instead of starting a nested one for each trip. GameItem calls StopAllCoroutines on this component, and that has to end the swing as surely as it ends a single move; with one coroutine there is nothing else to reason about. Existing prefabs have no stored value for the new fields, so they take the initial false for swing and never reach the rest.

Tests in play mode should pin down that a part with swing off ends at to and remains there, that one with swing on returns to its starting end and goes out again, that it stops at an end once the runner is past, that it does not turn while the state is something other than Run, and that time and rest both at 0 still let frames go by. Whether the obstacles' colliders follow a part moving repeatedly probably depends on how the prefabs are built, and should be checked on the first obstacle that uses this.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// On an obstacle's moving part (its child "move"): once the run is on and the runner comes within
-/// distance of it, the part moves as type says. The tutorial's Guind types instead stop the run
-/// there and prompt their swipe (Fight_Guind.Open).
+/// distance of it, the part moves as type says, once or, with swing, to and fro until the runner
+/// is past it. The tutorial's Guind types never move; they instead stop the run there and prompt
+/// their swipe (Fight_Guind.Open).
 /// </summary>
 public class ItemMove : MonoBehaviour
 {
@@ -16,15 +17,25 @@
     private float distance = 100;
     /// <summary>
     /// Down, Enter, Start and MusicDown come from offset into place; RollMove, Move and MusicOut
-    /// go from their place by offset.
+    /// go from their place by offset. A swing goes between the same two ends.
     /// </summary>
     [SerializeField]
     private Vector3 offset;
     /// <summary>
-    /// Seconds the move takes.
+    /// Seconds the move takes, each way if the part swings.
     /// </summary>
     [SerializeField]
     private float time = 0.5f;
+    /// <summary>
+    /// Whether the part, its move done, goes back and comes again until the runner is past it.
+    /// </summary>
+    [SerializeField]
+    private bool swing = false;
+    /// <summary>
+    /// Seconds a swinging part rests at each end before it turns.
+    /// </summary>
+    [SerializeField]
+    private float rest = 0.2f;
     private Vector3 place;
 
     void Awake()
@@ -54,7 +65,15 @@
     bool Near()
     {
         float z = PlayerController_Fight.instance.transform.position.z;
-        return !FightState.instance.fly && z >= transform.position.z - distance && z < transform.position.z;
+        return !FightState.instance.fly && z >= transform.position.z - distance && Ahead();
+    }
+
+    /// <summary>
+    /// Whether the runner still has the part before him, however far.
+    /// </summary>
+    bool Ahead()
+    {
+        return PlayerController_Fight.instance.transform.position.z < transform.position.z;
     }
 
     IEnumerator Move()
@@ -74,11 +93,31 @@
         }
         Vector3 from = transform.localPosition;
         Vector3 to = ComesIn() ? place : place + offset;
-        for (float t = 0; t < time; t += Time.deltaTime)
+        while (true)
         {
-            transform.localPosition = Vector3.Lerp(from, to, t / time);
-            yield return 0;
+            for (float t = 0; t < time; t += Time.deltaTime)
+            {
+                transform.localPosition = Vector3.Lerp(from, to, t / time);
+                yield return 0;
+            }
+            transform.localPosition = to;
+            if (!swing)
+            {
+                yield break;
+            }
+            // Waits a frame even if rest is 0, so a swing of no time cannot hang the game.
+            yield return new WaitForSeconds(rest);
+            while (FightState.instance.gameState != GameState.Run)
+            {
+                yield return 0;
+            }
+            if (!Ahead())
+            {
+                yield break;
+            }
+            Vector3 end = to;
+            to = from;
+            from = end;
         }
-        transform.localPosition = to;
     }
 }
